UnfoldingSlider moves two sets of elements to other layers while it is unfolded and puts them back when folded. The bookkeeping is written out twice, once per set, and each set depends on a separate array of remembered layers that has to be kept in step by index. A fix to one set is easily missed in the other. Please have the rule for remembering, moving and restoring layers stated once for both sets. Layers 0 and 9, the restored layers, the order of the moves and the fields assigned in the inspector must stay as they are.

The component keeps two element arrays, decreseLayerElements and increaseLayerElements, and next to each a second array of ints holding the layers those elements started on. InitializeLayersElements fills both int arrays with two loops that differ only in the names they mention. RefreshLayersElements then has two more loops, again identical except for the names and the number used while unfolded, 0 in one and 9 in the other. So one rule is spelled out in four loops.

The repetition is the visible part, but the weaker point is the pairing. Nothing in the types says that decreseLayerElementsLayers belongs to decreseLayerElements; only the comments and the matching index do. Indexing the wrong int array in one of the loops would compile cleanly, and it would show up only as an element returning to the wrong layer after the slider folds, or as an index error if the lengths differ. What is really being modelled is a group of elements with remembered layers and one target layer, so I want that to be a thing in its own right.

I could write two static helpers, one that collects layers and one that applies them. That would remove the loops, but it would leave the parallel arrays as fields and every call would still have to pass the right pair. A small private nested class, LayerGroup, closes that gap: its constructor takes the elements and the unfolded layer and records the current layers itself, and its Apply method chooses between the two for each element. Once built, a group cannot be matched with another group's layers.

The serialized arrays have to keep their names, including the odd spelling of decrese, because Unity binds inspector assignments by field name and renaming them would probably empty those references in existing scenes or prefabs. I therefore leave both arrays as they are and only replace the int arrays with group fields. The new fields are private, carry no SerializeField, and their type is not marked serializable, so they stay out of saved data just as the NonSerialized arrays do, and that attribute is no longer needed.

Take an element of the first set that starts on layer 4 and one of the second set that starts on layer 2. Today the int arrays hold 4 and 2; with IsUnfolded true the loops call setLayer with 0 and 9, and with it false they call it with 4 and 2. With the groups, the constructors record the same 4 and 2, Apply(true) sets 0 and 9, and Apply(false) sets 4 and 2 again.

Order matters in one corner. If the same element sits in both arrays, the first set is handled before the second, so it ends on 9 while unfolded. I keep that by applying decreseLayerGroup before increaseLayerGroup. Both constructors only read layers and never set them, so the second group cannot record a layer that the first has already changed. An empty array still means loops that do nothing, and the groups still have to be created before they are applied, so the comment on InitializeLayersElements keeps that warning in reworded form.

There is one small difference inside the component. A group holds on to the array it was given at construction, whereas the present loops read the element field each time. It would matter only if the array were replaced while running, for instance from the inspector, and then the recorded layers would no longer describe the new elements anyway. I consider keeping elements and layers together the safer behaviour. Other code, such as the float input and the pin inspector, works through the events, IsUnfolded, Passive and Blocked, and none of those members needs to change.

A test should pin down the round trip: give elements distinct starting layers in both sets, unfold, expect 0 and 9, fold, and expect every starting layer back. Repeating the cycle would show that the remembered layers are not overwritten by the unfolded ones. One element placed in both sets, expected on 9 while unfolded, would guard the order.

@@ -35,21 +35,18 @@
         Area holder;
 
         /// <summary>
-        /// Moved to layer 0 while unfolded. Their original layers are kept in the parallel array
-        /// below.
+        /// Moved to layer 0 while unfolded, and restored by the group below when folded.
         /// </summary>
         [SerializeField]
         iGUIElement[] decreseLayerElements;
-        [NonSerialized]
-        int[] decreseLayerElementsLayers;
-
-        /// <summary>
-        /// Moved to layer 9 while unfolded, and restored from the parallel array when folded.
+        LayerGroup decreseLayerGroup;
+
+        /// <summary>
+        /// Moved to layer 9 while unfolded, and restored by the group below when folded.
         /// </summary>
         [SerializeField]
         iGUIElement[] increaseLayerElements;
-        [NonSerialized]
-        int[] increaseLayerElementsLayers;
+        LayerGroup increaseLayerGroup;
 
 
 
@@ -136,34 +133,18 @@
         }
 
         /// <summary>
-        /// Must run before RefreshLayersElements, which reads these arrays at the same indexes as
-        /// the element arrays.
+        /// Must run before RefreshLayersElements, which applies the groups created here.
         /// </summary>
         private void InitializeLayersElements()
         {
-            decreseLayerElementsLayers = new int[decreseLayerElements.Length];
-            for(int i = 0; i < decreseLayerElements.Length; ++i)
-                decreseLayerElementsLayers[i] = decreseLayerElements[i].layer;
-
-
-            increaseLayerElementsLayers = new int[increaseLayerElements.Length];
-            for (int i = 0; i < increaseLayerElements.Length; ++i)
-                increaseLayerElementsLayers[i] = increaseLayerElements[i].layer;
+            decreseLayerGroup = new LayerGroup(decreseLayerElements, 0);
+            increaseLayerGroup = new LayerGroup(increaseLayerElements, 9);
         }
 
         private void RefreshLayersElements()
         {
-            for (int i = 0; i < decreseLayerElements.Length; ++i)
-            {
-                int layer = IsUnfolded ? 0 : decreseLayerElementsLayers[i];
-                decreseLayerElements[i].setLayer(layer);
-            }
-
-            for (int i = 0; i < increaseLayerElements.Length; ++i)
-            {
-                int layer = IsUnfolded ? 9 : increaseLayerElementsLayers[i];
-                increaseLayerElements[i].setLayer(layer);
-            }
+            decreseLayerGroup.Apply(IsUnfolded);
+            increaseLayerGroup.Apply(IsUnfolded);
         }
 
 
@@ -219,5 +200,31 @@
 
         float modifier = 0.0f;
         public event Action<float> OnValueModifierWasChandged;
+
+
+        /// <summary>
+        /// Elements that share one layer while unfolded and return to their recorded layers after.
+        /// </summary>
+        private class LayerGroup
+        {
+            readonly iGUIElement[] elements;
+            readonly int[] foldedLayers;
+            readonly int unfoldedLayer;
+
+            public LayerGroup(iGUIElement[] elements, int unfoldedLayer)
+            {
+                this.elements = elements;
+                this.unfoldedLayer = unfoldedLayer;
+                foldedLayers = new int[elements.Length];
+                for (int i = 0; i < elements.Length; ++i)
+                    foldedLayers[i] = elements[i].layer;
+            }
+
+            public void Apply(bool unfolded)
+            {
+                for (int i = 0; i < elements.Length; ++i)
+                    elements[i].setLayer(unfolded ? unfoldedLayer : foldedLayers[i]);
+            }
+        }
     }
 }
